Turning a choice off in an event's eventsEnabled list does nothing today: every child is always shown, because the check that should notice a disabled entry always answers no. The trimming code behind that check is also wrong if it ever runs. Disabling two children removes the wrong ones, the option list is left out of step with the children, and the journal records the blank event instead of the real one. Disabled choices should disappear cleanly with their text line and option. Other scripts should be able to switch a choice on or off by index.

Right now the default branch of Init asks IsAnyOfSingelEventsNotEnabled whether any child is switched off. That method returns false unconditionally. So the whole pruning branch is dead code, and a false entry in eventsEnabled, set in the inspector or by script, has no effect. The doc comment on eventsEnabled promises that a false entry drops child i and its line. That is simply not true at the moment. Making the check honest is the first half of the work. The second half is making the branch it unlocks correct, because it has several problems that would show up as soon as it ran.

The current loop walks eventsEnabled forward and removes entries from the trimmed copy by their original positions. Take five text lines and three children with eventsEnabled of false, false, true. At i = 0 it removes s.text[2] and child 0. At i = 1 it computes text index 3 and removes that. After the first removal, index 3 now holds the original line 4, which is child 2's line. It then removes s.singelEventOptions[1], which is also the original child 2. The result shows child 1's line and leads to child 1, which is the exact opposite of what was asked. Walking from the last child to the first fixes this without any index bookkeeping. Removing position i never shifts positions below i, so the original index formula stays valid for every entry still to be visited. With the new order, i = 1 removes line 3 and child 1, then i = 0 removes line 2 and child 0. That leaves lines 0, 1 and 4 and child 2, which is correct.

The loop also never touches options, even though the comment on singelEventOptions says the two lists match index for index. Take five lines and three children, with options of skip, sleep and skip, and only child 1 disabled. The old code would leave three options against two children and four lines. The choice count probably comes from options when there are any, so the player would see one choice too many. Picking the last one would reach past the end of the children. I remove s.options[i] whenever i is inside the option list, in the same backward pass. The copy then ends up with options skip, skip, children c0 and c2, and lines 0, 1, 2 and 4. Picking index 1 finds skip and starts c2. The caller in the text display passes an index relative to the shown choices into ChooseOption, and that index now lands on matching entries in both lists.

The old loop is bounded by eventsEnabled.Count, not by the number of children. A list longer than the children would throw on RemoveAt. I bound the loop by singelEventOptions.Count instead. I also read entries through a small lookup that treats a missing entry as enabled. Most events never fill eventsEnabled, and their constructors create it empty, so the lookup must not depend on its length. The same lookup drives IsAnyOfSingelEventsNotEnabled, so the check and the trimming agree on what counts as disabled.

The text index text.Count - singelEventOptions.Count + i can be negative when an event has more children than text lines. I skip the text removal in that case instead of throwing. The child and option are still dropped. That is the best reading of a malformed event, and it keeps the game running.

The trimmed copy lives in the shared blank event, fetched with eveHold.GetEvent(Name.blankEvent) and reset with ClearIt. ClearIt deliberately leaves eventsEnabled and specialSymbols alone, and that causes two problems now that the check is live. First, if the blank event kept a false entry from earlier, s.Init would enter the pruning branch again. It would then fetch itself, clear its own text and copy from the now empty list. So I clear s.eventsEnabled explicitly before filling the copy. I also refuse to prune when the running event is itself the blank event, so it can never be both source and target. Second, the blank event would display whatever special symbols it last had. I copy this event's symbols with SetSpecial, which already clears before copying.

I considered changing ClearIt to also clear eventsEnabled and specialSymbols. Its comment says it leaves them untouched, and SingleEventConverter calls ClearIt on its own event, probably relying on that. Widening ClearIt would quietly change that caller. Doing the extra resets only in the pruning branch keeps the change to this branch's own needs.

The journal is the other visible problem. The trimmed copy displays itself, so it logs its own name, blankEvent. Other code, buffs.cs for one, checks GetLastEvent() against a specific name such as skillDes. A pruned event would then be invisible to those checks. I hand the original name over to the copy through a private nullable field. The logging code uses that name when it is set and otherwise its own name, and it resets the field right after reading it. The field is private, but C# allows access on another instance of the same class, so the pruning branch can set it on s directly.

I reset the override right after logging, and ClearIt also forgets it. The blank event is shared, so the next script that fills and shows it directly must log blankEvent as before, not a name left over from an earlier pruning. The consecutive-repeat rule is unchanged. It now compares against the name actually being logged. So a pruned event shown twice in a row still gets a single journal entry under its real name.

For switching choices from other scripts, I add a public setter that takes a child index and a flag. It pads eventsEnabled with true entries up to that index, so an event whose list was never filled in can have just one child switched off. A matching public query answers whether a given child is on. Callers that build events in code, such as the buff page or the events holder, then do not need to know the list layout.

If every child is disabled, the copy keeps the leading text lines but offers no choice. I leave that to the caller rather than inventing a fallback. Any fallback I could invent, such as showing everything or skipping the event, would be a guess at intent.

Existing behaviour stays the same for every event whose eventsEnabled is empty or all true. The check returns false for them, and the else branch runs exactly as before apart from which name goes into the journal, and that is still their own name. Randomizer and condisioner never reach this code.

A test should pin down a few cases. Five lines and three children with the middle child disabled should show lines 0, 1, 2 and 4 and map choice 1 to the third child. Disabling the first two children should leave only the third, never the second. An eventsEnabled longer than the children should not throw. An empty eventsEnabled should still show every child, and the setter should grow the list with true entries. The journal should gain the pruned event's own name, not blankEvent, and showing the blank event directly afterwards should log blankEvent again.

@@ -80,7 +80,8 @@
     public List<SingelEvent> singelEventOptions;
 
     /// <summary>
-    /// A false entry at index i drops child i and its option line in the pruning branch of Init.
+    /// A false entry at index i drops child i, its option and its text line in the pruning branch
+    /// of Init. Missing entries count as enabled, so an empty list shows every child.
     /// </summary>
     public List<bool> eventsEnabled;
 
@@ -111,6 +112,12 @@
     private EventsHolder eveHold;
 
     private Condisioner condisioner;
+
+    /// <summary>
+    /// Set on the blank event by the pruning branch of Init so the journal records the event the
+    /// trimmed copy stands for; read and reset by the next display.
+    /// </summary>
+    private Name? journalNameOverride;
 
     /// <summary>
     /// Each constructor creates fresh empty lists for whatever it is not given, so later Add, Clear
@@ -237,25 +244,44 @@
             }
             default:
             {
-                if (IsAnyOfSingelEventsNotEnabled())
+                if (name != Name.blankEvent && IsAnyOfSingelEventsNotEnabled())
                 {
                     // Builds a trimmed copy in the shared blank event. The text ends with one line
                     // per child, so the line at text.Count - singelEventOptions.Count + i belongs
                     // to child i; e.g. 5 lines and 3 children put child 1's line at index 3.
+                    // Children are dropped from the last to the first, so a removal never shifts
+                    // the positions still to be checked, and the option at the same index goes
+                    // with its child so a picked index still finds both.
                     SingelEvent s = eveHold.GetEvent(Name.blankEvent);
                     s.ClearIt();
+                    s.eventsEnabled.Clear();
                     s.RepleaceText(text);
                     s.RepleaceOptions(options);
                     s.RepleaceSingelEventOptions(singelEventOptions);
-                    for (int i = 0; i < eventsEnabled.Count; i++)
+                    s.SetSpecial(specialSymbols);
+                    for (int i = singelEventOptions.Count - 1; i >= 0; i--)
                     {
-                        if (!eventsEnabled[i])
+                        if (IsEventEnabled(i))
                         {
-                            s.text.RemoveAt(text.Count - singelEventOptions.Count + i);
-                            s.singelEventOptions.RemoveAt(i);
+                            continue;
                         }
+
+                        int textIndex = text.Count - singelEventOptions.Count + i;
+                        if (textIndex >= 0)
+                        {
+                            s.text.RemoveAt(textIndex);
+                        }
+
+                        if (i < s.options.Count)
+                        {
+                            s.options.RemoveAt(i);
+                        }
+
+                        s.singelEventOptions.RemoveAt(i);
                     }
 
+                    // The journal records this event rather than the blank one that shows it.
+                    s.journalNameOverride = name;
                     s.Init();
                 }
                 else
@@ -267,9 +293,11 @@
                     textEve.singelEvent = this;
                     // Consecutive repeats are logged once: showing the same event twice in a row
                     // adds one journal entry, while A, B, A adds three.
-                    if (eveHold.jurnal.Count == 0 || eveHold.jurnal[eveHold.jurnal.Count - 1] != name)
+                    Name logged = journalNameOverride ?? name;
+                    journalNameOverride = null;
+                    if (eveHold.jurnal.Count == 0 || eveHold.jurnal[eveHold.jurnal.Count - 1] != logged)
                     {
-                        eveHold.jurnal.Add(name);
+                        eveHold.jurnal.Add(logged);
                     }
                 }
 
@@ -278,13 +306,26 @@
         }
     }
 
+    /// <summary>
+    /// True when some existing child has a false entry in eventsEnabled; entries past the last
+    /// child are ignored.
+    /// </summary>
     public bool IsAnyOfSingelEventsNotEnabled()
     {
+        for (int i = 0; i < singelEventOptions.Count; i++)
+        {
+            if (!IsEventEnabled(i))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Leaves eventsEnabled, eventOptions, eventOptions2 and specialSymbols untouched.
+    /// Leaves eventsEnabled, eventOptions, eventOptions2 and specialSymbols untouched, and forgets
+    /// a journal name handed over by the pruning branch of Init.
     /// </summary>
     public void ClearIt()
     {
@@ -293,6 +334,7 @@
         singelEventOptions.Clear();
         condisions.Clear();
         firstOptionChances.Clear();
+        journalNameOverride = null;
     }
 
     public void ChooseOption(int num)
@@ -355,4 +397,26 @@
             specialSymbols.Add(specials[i]);
         }
     }
+
+    /// <summary>
+    /// Missing entries count as enabled, so an event that never set eventsEnabled shows every
+    /// child.
+    /// </summary>
+    public bool IsEventEnabled(int index)
+    {
+        return index >= eventsEnabled.Count || eventsEnabled[index];
+    }
+
+    /// <summary>
+    /// Switches child index on or off, padding eventsEnabled with true entries up to it.
+    /// </summary>
+    public void SetEventEnabled(int index, bool enabled)
+    {
+        while (eventsEnabled.Count <= index)
+        {
+            eventsEnabled.Add(true);
+        }
+
+        eventsEnabled[index] = enabled;
+    }
 }
